The result-sequence builder is harder to follow than it needs to be. The PV branch is an empty if with all the real work in the else. The multiplayer check is repeated for the dani, card, mileage, league, tournament and dani-bonus flags. The dani-level type is looked up twice to derive two related flags, and the profile and card-item lookups sit inline in the middle of the flag assignments. I want the builder simplified so each rule is stated once. Every flag must come out exactly as it does today for every mode and profile.

GetInfo reads the stored game mode and falls back to FreeSingle4NinTonpu when none is stored. It then fills a SequenceInfo with flags. For PV modes it does nothing, and the code says so with an empty `if (GameModeUtil.IsPV(result.mode)) { }` followed by an else that holds the whole body. That shape makes a reader look for something in the empty branch. Inverting the condition expresses the same thing and keeps the existing comment about PV fields keeping their struct defaults true.

Inside the non-PV path, `GameModeUtil.IsMultiPlay(result.mode)` is evaluated for isDani, again as the first half of the card condition, and then once each for isMileage, isLeague, isTournament and isDaniBonus. That is six calls asking the same question about a mode that cannot change within the method. The repetition hides that these flags share a rule. I want that one answer held in a local `isMultiPlay`, computed once at the top of the non-PV block. Every flag that depends on it should read it from there. IsMultiPlay is a classification of a GameMode, so evaluating it once rather than six times should not change any result.

The largest inline block is the dani handling. It resets isHighDani, isSoudatsu and genkyuColor. It reads the player profile only when isDani is true, and picks Dani3nin or Dani4nin depending on IsSanma. It then calls `DaniData.GetDaniType(danidata.daniLevel)` twice, once in the isHighDani condition and once in the isSoudatsu condition. The two conditions overlap. isSoudatsu is exactly "type is UPPER", and isHighDani is "type is UPPER or level is DAN_10". I plan to compute the UPPER check once into isSoudatsu and derive isHighDani as `isSoudatsu || level == DAN_10`. This says outright that the high-dani set is the soudatsu set plus DAN_10, which the current comment had to explain in prose.

I plan to move that block into a private static helper that takes the SequenceInfo by ref. The three fields it sets belong together, and so do the profile lookup and the sanma choice. Pulled out, GetInfo reads as a flat list of flag assignments. The helper still sets the three defaults first, so the struct has defined values when the mode is not multiplayer or no profile is stored. It then returns early unless isDani is true and the profile read succeeds. The early return uses `!info.isDani || !UserDataManager.GetData(...)`. Short-circuiting keeps the old guarantee that the profile is never read for a non-multiplayer mode. Definite assignment also works: when the whole condition is false, GetData has run and assigned playerData.

I choose a ref parameter over returning a tuple or small struct. The file already works by filling one SequenceInfo field by field, and the helper needs both the mode and isDani from that same struct. The caller must set isDani before calling the helper, and GetInfo does that on the line just before.

The card-item check gets the same treatment in miniature. Today isCard is first set to false and then maybe overwritten inside an if that tests multiplayer and `CardItemManager.IsEquip`, fetches the header, and asks `IsTargetMode`. I plan a small helper that answers "is an equipped card targeting this mode". The assignment becomes `result.isCard = isMultiPlay && IsEquippedCardTarget(result.mode);`. The && keeps the order: IsEquip is consulted only for multiplayer modes, and GetCardItem only when something is equipped, as now. The explanatory comment about the three conditions still describes the single line correctly, so it stays.

Another approach would collapse the body into early returns: return the default struct for PV, then write everything at one less level of indentation. That would touch every line of the method without simplifying any rule, so I keep the block and only invert the condition. I also considered a single table of "flags equal to multiplayer". That would make the flags harder to find by name, and the ResultSequenceManager code reads them individually, so plain assignments from the local stay.

Callers must see no difference. ResultLoad and ResultSequenceManager call GetInfo and read isHighDani, isDoubleUp, isScore, isChip, isTournament, isIkkyoku, isDaniBonus and isSpMode. The debug and test scene code builds a SequenceInfo by hand and sets its fields directly. None of the struct's field names or types change, GetInfo keeps its signature, and ToString is untouched, so those call sites compile and behave as before.

The order of the other calls stays almost the same. DispUtil.IsDoubleUpGame, IsOfficial, IsEvent, IsSpecialMode, HasScore and Is1KyokuRule are evaluated in the same sequence. isScore is still computed after isEvent and isSpMode, which it depends on. The only reordering is that IsMultiPlay is now evaluated once before IsDoubleUpGame rather than at several later points. That is harmless as long as IsMultiPlay has no side effects, which its name and use as a pure mode test strongly suggest.

Take an official multiplayer mode such as OfficialDani4NinTonpu with a stored profile whose Dani4nin level is DAN_10, assuming DAN_10 does not map to UPPER. Today isDani is true. The first condition matches through the DAN_10 clause, so isHighDani is true. The second does not, so isSoudatsu is false, and genkyuColor is whatever GetDaniClassColor returns for DAN_10. With the new lines, isSoudatsu is computed as false, isHighDani is `false || true`, which is true, and the color comes from the same call. isMileage, isLeague, isTournament and isDaniBonus are true in both versions, because the local holds the same true that six separate calls returned.

Take FreeSingle4NinTonpu, the fallback mode, assuming it is not multiplayer. Today isDani is false, so the profile is not read. isHighDani and isSoudatsu stay false and genkyuColor stays NON. The card condition fails on IsMultiPlay, so isCard is false, and mileage, league, tournament and dani bonus are all false. With the new lines, isMultiPlay is false, and the dani helper sets the same three defaults and returns at the guard. `false && ...` gives false for isCard without touching CardItemManager, and the four multiplayer flags copy false. The outputs match field for field.

For a PV mode both versions skip the whole block, so every field except mode keeps the struct default. I keep the PV comment as it is, because it is still accurate for the inverted condition. I drop the "Set before the profile check" comment from GetInfo. Its point now lives in the helper, next to the default assignments it explains, worded to match the early return.

A test should cover GetInfo across at least four cases and compare full ToString output before and after. The cases are a PV mode, a non-multiplayer mode, a multiplayer mode with no stored profile, and multiplayer modes with profiles at DAN_10, an UPPER level and an ordinary level, in both sanma and four-player variants. The card case needs multiplayer with no card equipped, and multiplayer with an equipped card whose IsTargetMode is false and one where it is true. The DAN_10 case matters most, because it is the only place where isHighDani and isSoudatsu differ, and the new derivation has to keep that split.

@@ -80,48 +80,18 @@
             }
 
             // In PV mode every field except mode keeps its struct default.
-            if (GameModeUtil.IsPV(result.mode))
+            if (!GameModeUtil.IsPV(result.mode))
             {
-            }
-            else
-            {
+                bool isMultiPlay = GameModeUtil.IsMultiPlay(result.mode);
+
                 result.isDoubleUp = DispUtil.IsDoubleUpGame();
 
                 //	オフィシャル
                 result.isChip =GameModeUtil.IsOfficial(result.mode);
 
                 //	段位アップ
-                result.isDani = GameModeUtil.IsMultiPlay(result.mode);
-                // Set before the profile check so they have defined values when the mode is not
-                // multiplayer or no profile is stored.
-                result.isHighDani = false;
-                result.isSoudatsu = false;
-                result.genkyuColor = DaniClassColor.NON;
-                PlayerProfileData playerData;
-                if (result.isDani && UserDataManager.GetData(UserDataType.PlayerProfile, out playerData))
-                {
-                    DaniData danidata;
-                    if (GameModeUtil.IsSanma(result.mode))
-                    {
-                        danidata = playerData.Dani3nin;
-                    }
-                    else
-                    {
-                        danidata = playerData.Dani4nin;
-                    }
-                    // isHighDani covers upper levels plus DAN_10, while isSoudatsu covers upper
-                    // levels only, so DAN_10 makes the first true and the second false.
-                    if (DaniData.GetDaniType(danidata.daniLevel) == DaniType.UPPER || danidata.daniLevel == DaniLevel.DAN_10)
-                    {
-                        result.isHighDani = true;
-                    }
-                    if (DaniData.GetDaniType(danidata.daniLevel) == DaniType.UPPER)
-                    {
-                        result.isSoudatsu = true;
-                    }
-
-                    result.genkyuColor = DaniData.GetDaniClassColor(danidata.daniLevel);
-                }
+                result.isDani = isMultiPlay;
+                ApplyDaniInfo(ref result);
 
                 result.isEvent = GameModeUtil.IsEvent(result.mode);
 
@@ -133,31 +103,66 @@
                 result.isScore = GameModeUtil.HasScore(result.mode) && !result.isEvent && !result.isSpMode;
 
                 //	カードアイテム
-                result.isCard = false;
                 // The card flag needs a multiplayer mode, an equipped card item, and a card whose
                 // target includes this mode.
-                if (GameModeUtil.IsMultiPlay(result.mode) && CardItemManager.IsEquip)
-                {
-                    CardItemHeader cardHeader = CardItemManager.GetCardItem();
-                    result.isCard = cardHeader.IsTargetMode(result.mode);
-                }
+                result.isCard = isMultiPlay && IsEquippedCardTarget(result.mode);
 
                 //	対人戦マイル
-                result.isMileage = GameModeUtil.IsMultiPlay(result.mode);
+                result.isMileage = isMultiPlay;
 
                 //	通常リーグ
-                result.isLeague = GameModeUtil.IsMultiPlay(result.mode);
+                result.isLeague = isMultiPlay;
 
                 //	通常トーナメント
-                result.isTournament = GameModeUtil.IsMultiPlay(result.mode);
+                result.isTournament = isMultiPlay;
 
                 //	一局戦
                 result.isIkkyoku = GameModeUtil.Is1KyokuRule(result.mode);
 
                 //	段位ボーナス
-                result.isDaniBonus = GameModeUtil.IsMultiPlay(result.mode);
+                result.isDaniBonus = isMultiPlay;
             }
             return result;
         }
+
+        /// <summary>
+        /// 段位情報を設定する
+        /// </summary>
+        private static void ApplyDaniInfo(ref SequenceInfo info)
+        {
+            // Set first so they have defined values when the mode is not multiplayer or no
+            // profile is stored.
+            info.isHighDani = false;
+            info.isSoudatsu = false;
+            info.genkyuColor = DaniClassColor.NON;
+
+            PlayerProfileData playerData;
+            if (!info.isDani || !UserDataManager.GetData(UserDataType.PlayerProfile, out playerData))
+            {
+                return;
+            }
+
+            DaniData danidata = GameModeUtil.IsSanma(info.mode) ? playerData.Dani3nin : playerData.Dani4nin;
+
+            // isSoudatsu covers upper levels only, while isHighDani also takes in DAN_10,
+            // so DAN_10 makes the second true and the first false.
+            info.isSoudatsu = DaniData.GetDaniType(danidata.daniLevel) == DaniType.UPPER;
+            info.isHighDani = info.isSoudatsu || danidata.daniLevel == DaniLevel.DAN_10;
+
+            info.genkyuColor = DaniData.GetDaniClassColor(danidata.daniLevel);
+        }
+
+        /// <summary>
+        /// 装備中のカードアイテムが対象モードか
+        /// </summary>
+        private static bool IsEquippedCardTarget(GameMode mode)
+        {
+            if (!CardItemManager.IsEquip)
+            {
+                return false;
+            }
+            CardItemHeader cardHeader = CardItemManager.GetCardItem();
+            return cardHeader.IsTargetMode(mode);
+        }
     }
 }
